The credit balance for a found client is computed by two SQL texts of about thirty lines each that are copies of one another. They differ only in which collection types feed the limit and the receivables, so any change to the balance formula has to be made twice and kept in step by hand. The two queries also run outside any error handling. A database failure there escapes the web method as a fault, while a failed client lookup returns code 10. The credit balance should have a single definition, and a failed credit query should return code 10 with the failing SQL in TRACE and no balance.

CONSULTACLIENTE looks the client up in pcclient and maps the first row into CUSTOMER. It then builds two long SQL strings, comandoLimiteAbatidoCobranca and comandoLimiteExclusivoConvenio. The first always runs and feeds LIMITECREDITO from its SALDO column. The second runs only for TIPO "01" or "02" and feeds LIMITEPERIODO from VL_LIMITE and SALDOPERIODO from SALDO. Both values are in cents because the outer select multiplies by 100, and both are floored at zero by GREATEST.

Laid side by side, the two strings are the same query. The outer select with its four columns is the same, and so are the nested sums over pcprest and pcpedc, the outer joins to pclimcredcob and pccob, and the filter on codcli. Only two conditions differ. The first is the condition on pcprest.codcob that chooses which unpaid installments count as receivables. The general query uses NOT IN a subquery excluding card, 'D', 'DH' and convenio types. The convenio query uses IN a subquery of convenio types only. The second is the condition on pccob that chooses which limit rows count. The general query uses nvl(pccob.convenio, 'N') = 'N'. The convenio query uses the parenthesised "pccob.convenio is null or nvl(...) = 'S'". One query writes "group by" and the other "GROUP BY", which makes no difference to the SQL. If I fix the floor, the order statuses 'L' and 'M' or the cents factor in one copy and forget the other, the general balance and the period balance would quietly use different rules.

I want one template and two pairs of filters. The template goes into a private constant ComandoLimite. Placeholder {0} takes codcli, {1} completes "AND pcprest.codcob", and {2} completes the last "and" before the group by. The four filter texts become constants next to it: FiltroReceberGeral, FiltroLimiteGeral, FiltroReceberConvenio and FiltroLimiteConvenio. A small MontaComandoLimite joins them with string.Format, the same way the code already fills {0} today. The SQL contains no braces, so string.Format has nothing else to trip on. The convenio limit filter keeps its parentheses. Without them, the "or" would loosen the whole where clause once it sits after "and".

I also considered keeping two full strings and only pulling the shared parts into fragments that are concatenated. That spreads one query over many pieces and makes the SQL harder to read. One template with two holes keeps the whole query readable in one place, and the holes name the only things that vary. Moving the explanatory comment that walks through the 1000/200/300 example onto the template keeps the query and its explanation together.

The second weakness is the one the existing comment already admits: "This query runs outside the try". bd.ExecutaComando for the client lookup sits in a try, and its failure becomes RETORNO.CODIGO 10 with the message in DESCRICAO and the SQL in TRACE. ExecutaComando probably throws the provider's exception on failure, which is why that try exists. The two credit queries have no such guard. A failure there leaves CONSULTACLIENTE through an exception. The caller gets a SOAP fault instead of a STRUCTRETORNO, and temp_log stops at "Apurando limite de crédito" without the final "Execução de webservice finalizada." line.

So I wrap the running of both credit queries in one try. The command text goes in a local comandoLimite that is reassigned before the second query runs. The catch can then always put the SQL that actually failed into TRACE. The catch logs "Erro ao apurar limite de crédito=" plus the message, as the client catch does, and sets CODIGO 10 and DESCRICAO to the message. It also zeroes the credit values. Without that, a general balance computed before a failing period query would be sent next to an error status. A caller that checks only LIMITECREDITO could then grant credit on a half-finished answer. LIMITEPERIODO, SALDOPERIODO, PERCESTOURO and PERCCOBERTURA are zeroed only for TIPO "01" and "02". That keeps the rule that type "00" leaves them at their constructed values.

The inner fallbacks stay exactly as they are. Reading SALDO for LIMITECREDITO is still in its own try that falls back to 0. Reading VL_LIMITE and SALDO for the period is still one try that sets both to 0 if either fails. An empty result or an unconvertible number therefore still gives 0 with code 0, not code 10. Only a failure to run a query changes its outcome. I pull the conversion into LeCentavos, which does the same Convert.ToInt32 over Rows[0][coluna].ToString(). It throws on the same inputs as before, so the fallbacks behave the same. PERCESTOURO and PERCCOBERTURA move before the period query, which does not matter on success and means they are set even when the query fails.

Take a found client with a limit of 1000, open orders of 200 and receivables of 300. Today the general query yields saldo 50000 and LIMITECREDITO is 50000 with CODIGO 0. With the template filled by the general filters, the generated SQL has the same clauses, so it still yields 50000 and CODIGO 0. For a TIPO "01" client whose convenio limit is 400 with nothing owed, today LIMITEPERIODO and SALDOPERIODO are both 40000. The convenio filters reproduce that query, so they stay 40000.

Now suppose pcpedc cannot be read for some reason, so the first credit query raises an error. Today CONSULTACLIENTE throws and the caller gets no RETURNCUSTOMER at all. With the new handling, the caller gets CODIGO 10, DESCRICAO holding the database message and TRACE holding the general credit SQL with the codcli filled in. LIMITECREDITO is 0, and the name, address and other client fields are still filled. If only the second query fails for a TIPO "02" client, LIMITECREDITO drops from whatever the first query gave to 0. TRACE then shows the convenio SQL, not the general one.

The unused fields at the end of the else branch, CATEGORIA through VALORACUMULADOMES, are still filled after a credit failure, because the new catch sits inside that branch. Their comment says they are filled "whenever the client query succeeded", and that stays true. Its second sentence says "After a query error CUSTOMER is returned as constructed", which is now ambiguous, so I narrow it to a client query error. The header comment lists "10 query error". I spell out that 10 now also covers a failed credit query. The old remark that the query "runs outside the try" becomes false, so it goes.

The code that reads codcli from Rows[0]["CODCLI"] stays outside the try. It was outside any guard before as well, and the row is known to exist there because the count check precedes it. I read it into a local once rather than twice.

Callers keep the same signature and the same results on every path that worked before. The test helper that calls CONSULTACLIENTE(cgc, "N", "1", "1") compiles and gets the same data. A test should pin that a found client still comes back with CODIGO 0 and the same LIMITECREDITO, LIMITEPERIODO and SALDOPERIODO as the separate queries gave. That is the real risk in folding the two strings into one. Where a test database can be made to fail the credit query, for instance by revoking access to pcpedc, a second case should expect CODIGO 10, a TRACE that contains the credit SQL and LIMITECREDITO 0, not a fault.

@@ -1,7 +1,8 @@
 /*
  * Answers a customer lookup web call. CONSULTACLIENTE finds the client in pcclient by document
  * number, maps the first matching row into a STRUCTCUSTOMER and runs one or two credit queries. It
- * returns the customer with a STRUCTRETORNO status code: 0 found, 19 not found, 10 query error.
+ * returns the customer with a STRUCTRETORNO status code: 0 found, 19 not found, 10 when the client
+ * query or one of the credit queries fails.
  * Each call first empties temp_log through LimpaLog and then appends timestamped lines through
  * Log, so the table holds the trace of the latest call. Only CGCCLI drives the lookup; EMPCONV,
  * CODEMPRESA and CODFILIAL are only written to the log.
@@ -17,6 +18,53 @@
 {
     public class IxverencaoItautec
     {
+        // Computes a credit balance in cents for one client; {0} is codcli, {1} completes the
+        // pcprest.codcob condition choosing the receivables and {2} is the pccob condition choosing
+        // which limit rows count. The outer joins keep a client with no limit rows at 0, vl_venda
+        // sums vlatend of orders in position L or M, and saldo is the limit minus both, floored at 0:
+        // limit 1000, sales 200 and receivable 300 give 500, sent as 50000, while a receivable of
+        // 900 gives 0.
+        private const string ComandoLimite = @"select GREATEST(tab.vl_limite,0) * 100 vl_limite,
+                                                 tab.vl_receber * 100 vl_receber,
+                                                 tab.vl_venda * 100 vl_venda,
+                                                 GREATEST((tab.vl_limite - (tab.vl_venda + tab.vl_receber)),0) * 100 saldo
+                                             from (SELECT sum(nvl(pclimcredcob.limcred, 0)) vl_limite,
+                                                         nvl((SELECT SUM(pcprest.valor)
+                                                                 FROM pcprest
+                                                             WHERE pcprest.codcli = pcclient.codcli
+                                                                 AND pcprest.codcob {1}
+                                                                 AND pcprest.dtpag IS NULL),
+                                                             0) vl_receber,
+                                                         nvl((SELECT SUM(pcpedc.vlatend)
+                                                                 FROM pcpedc
+                                                             WHERE pcpedc.codcli = pcclient.codcli
+                                                                 AND pcpedc.posicao IN ('L', 'M')),
+                                                             0) vl_venda
+                                                     FROM pcclient, pclimcredcob, pccob
+                                                     WHERE pcclient.codcli = {0}
+                                                     and pcclient.codcli = pclimcredcob.codcli(+)
+                                                     and pclimcredcob.codcob = pccob.codcob(+)
+                                                     and {2}
+                                                     group by pcclient.codcli) tab";
+
+        // General balance: the limit sums non-convenio collection types and the receivables skip
+        // card, 'D', 'DH' and convenio types.
+        private const string FiltroReceberGeral = @"NOT IN
+                                                     (SELECT codcob
+                                                         FROM pccob
+                                                     WHERE cartao = 'S'
+                                                         OR codcob IN ('D', 'DH')
+                                                         OR nvl(pccob.convenio, 'N') = 'S')";
+        private const string FiltroLimiteGeral = "nvl(pccob.convenio, 'N') = 'N'";
+
+        // Period balance: the limit comes only from convenio types or rows with no convenio flag,
+        // and receivables only from convenio types.
+        private const string FiltroReceberConvenio = @"IN
+                                                     (SELECT codcob
+                                                         FROM pccob
+                                                     WHERE nvl(pccob.convenio, 'N') = 'S')";
+        private const string FiltroLimiteConvenio = "(pccob.convenio is null or nvl(pccob.convenio, 'N') = 'S')";
+
         [WebMethod]
         public RETURNCUSTOMER CONSULTACLIENTE(string CGCCLI, string EMPCONV, string CODEMPRESA, string CODFILIAL)
         {
@@ -129,111 +177,76 @@
 
                     Log("Apurando limite de crédito");
 
-                    // Computes the general credit balance in cents. The limit sums limcred over
-                    // non-convenio collection types, and the outer joins keep a client with no
-                    // limit rows at 0. vl_receber sums unpaid installments outside card, 'D', 'DH'
-                    // and convenio types, and vl_venda sums vlatend of orders in position L or M.
-                    // Saldo is the limit minus both, floored at 0: limit 1000, sales 200 and
-                    // receivable 300 give 500, sent as 50000, while a receivable of 900 gives 0.
-                    string comandoLimiteAbatidoCobranca = @"select GREATEST(tab.vl_limite,0) * 100 vl_limite,
-                                                         tab.vl_receber * 100 vl_receber,
-                                                         tab.vl_venda * 100 vl_venda,
-                                                         GREATEST((tab.vl_limite - (tab.vl_venda + tab.vl_receber)),0) * 100 saldo
-                                                     from (SELECT sum(nvl(pclimcredcob.limcred, 0)) vl_limite,
-                                                                 nvl((SELECT SUM(pcprest.valor)
-                                                                         FROM pcprest
-                                                                     WHERE pcprest.codcli = pcclient.codcli
-                                                                         AND pcprest.codcob NOT IN
-                                                                             (SELECT codcob
-                                                                                 FROM pccob
-                                                                             WHERE cartao = 'S'
-                                                                                 OR codcob IN ('D', 'DH')
-                                                                                 OR nvl(pccob.convenio, 'N') = 'S')
-                                                                         AND pcprest.dtpag IS NULL),
-                                                                     0) vl_receber,
-                                                                 nvl((SELECT SUM(pcpedc.vlatend)
-                                                                         FROM pcpedc
-                                                                     WHERE pcpedc.codcli = pcclient.codcli
-                                                                         AND pcpedc.posicao IN ('L', 'M')),
-                                                                     0) vl_venda
-                                                             FROM pcclient, pclimcredcob, pccob
-                                                             WHERE pcclient.codcli = {0}
-                                                             and pcclient.codcli = pclimcredcob.codcli(+)
-                                                             and pclimcredcob.codcob = pccob.codcob(+)
-                                                             and nvl(pccob.convenio, 'N') = 'N'
-                                                             group by pcclient.codcli) tab";
-
-                    // Same shape as the query above, but the limit comes only from convenio
-                    // collection types or rows with no convenio flag, and receivables only from
-                    // convenio types. Orders in position L or M are still counted.
-                    string comandoLimiteExclusivoConvenio = @"select GREATEST(tab.vl_limite,0) * 100 vl_limite,
-                                                         tab.vl_receber * 100 vl_receber,
-                                                         tab.vl_venda * 100 vl_venda,
-                                                         GREATEST((tab.vl_limite - (tab.vl_venda + tab.vl_receber)),0) * 100 saldo
-                                                     from (SELECT sum(nvl(pclimcredcob.limcred, 0)) vl_limite,
-                                                                 nvl((SELECT SUM(pcprest.valor)
-                                                                         FROM pcprest
-                                                                     WHERE pcprest.codcli = pcclient.codcli
-                                                                         AND pcprest.codcob IN
-                                                                             (SELECT codcob
-                                                                                 FROM pccob
-                                                                             WHERE nvl(pccob.convenio, 'N') = 'S')
-                                                                         AND pcprest.dtpag IS NULL),
-                                                                     0) vl_receber,
-                                                                 nvl((SELECT SUM(pcpedc.vlatend)
-                                                                         FROM pcpedc
-                                                                     WHERE pcpedc.codcli = pcclient.codcli
-                                                                         AND pcpedc.posicao IN ('L', 'M')),
-                                                                     0) vl_venda
-                                                             FROM pcclient, pclimcredcob, pccob
-                                                             WHERE pcclient.codcli = {0}
-                                                             and pcclient.codcli = pclimcredcob.codcli(+)
-                                                             and pclimcredcob.codcob = pccob.codcob(+)
-                                                             and (pccob.convenio is null or nvl(pccob.convenio, 'N') = 'S')
-                                                             GROUP BY pcclient.codcli) tab";
+                    // Both balances come from one query template and differ only in which
+                    // collection types feed the limit and the receivables. comandoLimite always
+                    // holds the query being run, so a failure can report it in TRACE.
+                    string codcli = TabelaClient.Rows[0]["CODCLI"].ToString();
+                    string comandoLimite = MontaComandoLimite(codcli, FiltroReceberGeral, FiltroLimiteGeral);
 
                     
-                    // This query runs outside the try, so only reading its result falls back to 0.
-                    // That covers an empty result with no row 0 and a balance Convert.ToInt32
-                    // cannot take, such as fractional text or anything above 2147483647 cents.
-                    DataTable TabelaLimiteCob = bd.ExecutaComando(string.Format(comandoLimiteAbatidoCobranca, TabelaClient.Rows[0]["CODCLI"].ToString()));
+                    // A failure while running either query is reported like a failed client
+                    // lookup: code 10, the message in DESCRICAO and the failing SQL in TRACE, with
+                    // the credit values zeroed. Reading a result still falls back to 0 with code
+                    // 0: an empty result with no row 0 or a balance Convert.ToInt32 cannot take,
+                    // such as fractional text or anything above 2147483647 cents.
                     try
                     {
-                        CUSTOMER.LIMITECREDITO = Convert.ToInt32(TabelaLimiteCob.Rows[0]["SALDO"].ToString());
-                    }
-                    catch (Exception)
-                    {
+                        DataTable TabelaLimiteCob = bd.ExecutaComando(comandoLimite);
+                        try
+                        {
+                            CUSTOMER.LIMITECREDITO = LeCentavos(TabelaLimiteCob, "SALDO");
+                        }
+                        catch (Exception)
+                        {
+                            CUSTOMER.LIMITECREDITO = 0;
+                        }
+
+                        // The period limit and balance are filled only for types '01' and '02'. For
+                        // '00' they keep their constructed values, like PERCESTOURO and PERCCOBERTURA.
+                        if (CUSTOMER.TIPO == "01" || CUSTOMER.TIPO == "02")
+                        {
+                            CUSTOMER.PERCESTOURO = 0;
+                            CUSTOMER.PERCCOBERTURA = 0;
+
+                            comandoLimite = MontaComandoLimite(codcli, FiltroReceberConvenio, FiltroLimiteConvenio);
+                            DataTable TabelaLimiteCobEspecifico = bd.ExecutaComando(comandoLimite);
+                            try
+                            {
+                                // LIMITEPERIODO takes the floored limit and SALDOPERIODO the remaining
+                                // balance, both in cents; a failure on either sets both to 0.
+                                CUSTOMER.LIMITEPERIODO = LeCentavos(TabelaLimiteCobEspecifico, "VL_LIMITE");
+
+                                CUSTOMER.SALDOPERIODO = LeCentavos(TabelaLimiteCobEspecifico, "SALDO");
+                            }
+                            catch (Exception)
+                            {
+                                CUSTOMER.LIMITEPERIODO = 0;
+                                CUSTOMER.SALDOPERIODO = 0;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Erro ao apurar limite de crédito=" + e.Message);
+                        RETORNO.CODIGO = 10;
+                        RETORNO.DESCRICAO = e.Message;
+                        RETORNO.TRACE = comandoLimite;
                         CUSTOMER.LIMITECREDITO = 0;
-                    }
-
-                    // The period limit and balance are filled only for types '01' and '02'. For
-                    // '00' they keep their constructed values, like PERCESTOURO and PERCCOBERTURA.
-                    if (CUSTOMER.TIPO == "01" || CUSTOMER.TIPO == "02")
-                    {
-                        DataTable TabelaLimiteCobEspecifico = bd.ExecutaComando(string.Format(comandoLimiteExclusivoConvenio, TabelaClient.Rows[0]["CODCLI"].ToString()));
-                        try
-                        {
-                            // LIMITEPERIODO takes the floored limit and SALDOPERIODO the remaining
-                            // balance, both in cents; a failure on either sets both to 0.
-                            CUSTOMER.LIMITEPERIODO = Convert.ToInt32(TabelaLimiteCobEspecifico.Rows[0]["VL_LIMITE"].ToString());
-
-                            CUSTOMER.SALDOPERIODO = Convert.ToInt32(TabelaLimiteCobEspecifico.Rows[0]["SALDO"].ToString());
-                        }
-                        catch (Exception)
+                        if (CUSTOMER.TIPO == "01" || CUSTOMER.TIPO == "02")
                         {
                             CUSTOMER.LIMITEPERIODO = 0;
                             CUSTOMER.SALDOPERIODO = 0;
-                        }
-
-                        CUSTOMER.PERCESTOURO = 0;
-                        CUSTOMER.PERCCOBERTURA = 0;
+                            CUSTOMER.PERCESTOURO = 0;
+                            CUSTOMER.PERCCOBERTURA = 0;
+                        }
                     }
 
                 }
                 //CAMPOS QUE NÃO SÃO UTILIZADOS
                 CUSTOMER.CATEGORIA = "";
-                // These fields are filled whenever the client query succeeded, found or not. After
-                // a query error CUSTOMER is returned as constructed.
+                // These fields are filled whenever the client query succeeded, found or not, even
+                // when a credit query failed afterwards. After a client query error CUSTOMER is
+                // returned as constructed.
                 CUSTOMER.CONTATO = "";
                 CUSTOMER.EMPCONVENIADA = "";
                 CUSTOMER.INSCRMUN = "";
@@ -265,6 +278,24 @@
         }
 
         /// <summary>
+        /// Fills the credit balance template for one client with the conditions choosing the
+        /// receivables and the limit rows.
+        /// </summary>
+        private string MontaComandoLimite(string codcli, string filtroReceber, string filtroLimite)
+        {
+            return string.Format(ComandoLimite, codcli, filtroReceber, filtroLimite);
+        }
+
+        /// <summary>
+        /// Reads a value in cents from the first row; throws when there is no row or the text is
+        /// not a valid Int32, leaving the fallback to the caller.
+        /// </summary>
+        private int LeCentavos(DataTable tabela, string coluna)
+        {
+            return Convert.ToInt32(tabela.Rows[0][coluna].ToString());
+        }
+
+        /// <summary>
         /// Set only here. While it is false Log writes nothing, but LimpaLog still empties the
         /// table.
         /// </summary>
